Emptying a preference class today means removing its objects one at a time, and each removal stores and sends its own change. Callers need a way to clear a class in a single operation with a single save. It should leave read-only objects and the application default in place, tell the caller how many objects went, and do no saving when there is nothing to remove.

Remove works on a single preference object: it calls SaveDiff and then drops that one name from objectMap. A caller who wants to empty a class has to loop over the objects, and every pass goes through SaveDiff again. Judging by what a save is for here, each one probably reaches the cache file and the server, so the cost grows with the number of objects. If a save fails halfway through the loop, the class is also left partly cleared. The pending diff can hold many changes before it is emptied, so nothing about storage forces one save per object.

I want a RemoveAll<T> that takes the class name and sits next to Remove. It records every removal in the diff, calls SaveDiff once, and only then drops the names from memory. That is the order Remove already uses, so if the save throws, the in-memory entries are still there. Calling Remove in a loop from inside the service would be shorter, but it would keep the repeated saves. Teaching Remove to skip its save would complicate a public method whose callers rely on it persisting straight away.

The objects to remove come from GetObjects<T>, which should reject an unknown class or a mismatched type argument with ArgumentException. Because the whole list is built before the first diff.Add, a type mismatch cannot leave half a set of removals pending. I filter out read-only objects instead of throwing on them. They probably come from the shared group preferences, and one of them should not stop a user from clearing their own entries. The application default is filtered out too, since it is not a stored object and the class still needs it as a fallback.

Take a class with writable Metric and Imperial and a read-only Corporate. Today, clearing it takes two Remove calls and therefore two SaveDiff calls. With the new method, one call records both removals, saves once, leaves Corporate alone and returns 2. For a class holding only Corporate, the filtered list is empty, so the method returns 0 before it touches the diff or calls SaveDiff. Any value change already waiting in the diff keeps waiting in that case, and it goes out with the save when something is removed, just as it does with Remove.

Two comments name the members that fill or flush the diff, one on the diff field and one on PrefObjectValueChanged, and both need to mention the new method. Remove itself stays as it is. Tests should pin down that several removals lead to one store call, that read-only objects and the application default survive, that the count is right, and that an empty result stores nothing. One more should make the store throw and check that the objects are still registered. The new method carries the same ApiVersion value as Remove, and whether a newer value is expected for additions still has to be checked.

@@ -55,8 +55,8 @@
 		/// </summary>
 		private readonly Dictionary<string, Type> classTypeMap = new Dictionary<string, Type>();
 		/// <summary>
-		/// Pending changes, filled by Add, ApplyChanges, Remove and value-change events, and
-		/// emptied by SaveDiff.
+		/// Pending changes, filled by Add, ApplyChanges, Remove, RemoveAll and value-change
+		/// events, and emptied by SaveDiff.
 		/// </summary>
 		private readonly PreferenceClassCacheDiff diff = new PreferenceClassCacheDiff();
 
@@ -353,7 +353,7 @@
 
 		/// <summary>
 		/// Records the object's current value in the diff but does not call SaveDiff, so the change
-		/// stays pending until the next Add, ApplyChanges or Remove flushes the diff.
+		/// stays pending until the next Add, ApplyChanges, Remove or RemoveAll flushes the diff.
 		/// </summary>
 		private void PrefObjectValueChanged<T>(object sender, PreferenceObjectValueChangedEventArgs<T> e)
 		{
@@ -553,6 +553,40 @@
                 // The result comes from Dictionary.Remove, so it is false when the name was not in
                 // the class.
                 return objectMap[preferenceObject.Id.ClassName].Remove(preferenceObject.Id.Name);
+			});
+		}
+
+		/// <summary>
+		/// Removes all preference objects from a preference class and saves the removals together. Read-only objects and the application default are kept.
+		/// </summary>
+		/// <param name="className">The name of the preference class.</param>
+		/// <returns>The number of preference objects that were removed.</returns>
+		/// <exception cref="ArgumentException"><paramref name="className"/> does not exist or holds objects of another type.</exception>
+		[ApiVersion("2.0")]
+		public int RemoveAll<T>(string className)
+		{
+			return ExecuteDedicatedThreadOperation(delegate
+			{
+				// GetObjects checks the class and the type of every object, so a mismatch throws
+				// before any removal is recorded in the diff.
+				List<PreferenceObject<T>> removable = GetObjects<T>(className).Where(
+					prefObj => !prefObj.IsReadOnly && !prefObj.IsApplicationDefault).ToList();
+				if (removable.Count == 0)
+				{
+					return 0;
+				}
+
+				foreach (PreferenceObject<T> prefObj in removable)
+				{
+					diff.Add(prefObj.Id, null, typeof(T), prefObj.IsDefault);
+				}
+				// As in Remove, the in-memory entries are dropped only after the save.
+				SaveDiff();
+				foreach (PreferenceObject<T> prefObj in removable)
+				{
+					objectMap[className].Remove(prefObj.Id.Name);
+				}
+				return removable.Count;
 			});
 		}
 
